When a player scrolls back through the chat to read something older, every message that arrives pushes the view along by one entry, so the text being read slides away in a busy conversation. There is also no sign that anything new has come in. While the player is scrolled back, the view should stay on the same entries. A small count beside the chat panel should show how many unseen messages wait below, and pressing it should jump to the newest. Closing the chat input should always return the view to the newest message.

The trouble lies in what the scroll value means. Recolor works out want as total minus ScrollRef(t), clamped between the smaller of _minNum and total at the low end and total at the high end. The scroll value is therefore a distance from the newest entry, not a position in the buffer. As soon as total grows, the same distance points one entry later. Nothing in that computation knows that an entry has just arrived, so a player reading older text loses a line of it with every message.

Concrete numbers make it plain. Take a buffer of 30 entries with the scroll value at 10, and assume _minNum is no more than 20. Then want is 20, and the newest entry in view is buffer[19]. One message arrives, total becomes 31, the scroll value is still 10, and want becomes 21. Now buffer[20] is the newest in view, and something at the top probably falls out to make room. After five messages the view has moved five entries, though the player has touched nothing.

The remedy is to raise the scroll value by the number of entries that have arrived, but only when it is already above zero. In the same example the value goes from 10 to 11, want stays at 31 minus 11, which is 20, and buffer[19] is still the newest entry in view. With the value at zero the player is following the conversation, so want should keep following total exactly as it does today. That single condition separates reading back from following along.

The harder part is knowing how many entries arrived. Comparing total with its previous value is the obvious way, and it works until the game starts dropping the oldest entries to keep the buffer at a fixed length. I expect it does that, as most chat buffers do. From then on the count stands still while messages keep coming, and the hold would silently stop working in exactly the long sessions where it matters most. So I remember the newest string instead and look for it by reference from the end of the buffer. Its distance from the end is the number of arrivals.

With a capped buffer of 50 and the scroll value at 10, want is 40 and the newest entry in view is buffer[39]. A message arrives, the oldest is dropped, and total is still 50. The remembered string now sits at index 48, so the distance is 1, the scroll value becomes 11 and want becomes 39. The newest entry in view is then buffer[38], which is the same entry, since everything has moved down by one. A comparison of counts would have reported no arrivals there.

Two cases of the search deserve a decision. If the remembered string is nowhere in the buffer, the buffer has been cleared or entirely replaced, and there is no earlier view worth holding, so the answer is zero. If the very same string instance is added twice, the search finds the later copy and reports too few arrivals. Chat entries are probably formatted afresh for each message, which makes this rare, and the cost is one step of drift, so I accept it.

The existing clamp still has the last word. A player at the very top of a capped buffer has nowhere further back to go. The raised value is pulled down to what the lower bound of want allows, and the view moves by one because its oldest entry no longer exists. That is the honest result. The value written back to the game therefore stays inside the same range as before.

The unseen count follows from the same numbers. After the clamp, total minus want is how many of the newest entries are hidden below the view. The count is the old count plus the arrivals, limited to that hidden number. At the bottom the limit is zero, so the count clears itself. If three messages have arrived and the player scrolls down until only two entries are hidden, the count drops to two, because the third is now in view. Scrolling back up afterwards does not raise it again, since that message has been seen.

Holding the view creates a new duty. Today, when the input is not open, Scroll only clears _drag and leaves the scroll value alone. With the hold in place, a player who closes the input while scrolled back would keep looking at old text, and every later message would be held out of sight. So a closed input now asks for zero. The value is still written and the chat redrawn only when it differs, so this costs one redraw at closing and nothing on later frames. I believe the game itself moves this value only while the input is open, but that has to be checked.

For the marker I want something small that needs no translation, so it shows a plus sign and a number. It hangs from the panel's top right corner with its lower edge just above the panel, because the inside of the panel is taken up by chat text and the input field. As a child of the panel it moves and resizes with it and goes away when the panel is destroyed. It appears only while the input is open. Its text and width are refreshed only when the number changes, in keeping with how _barSig spares the bar needless work.

Pressing the marker has to be handled the way the bar already is, through a rectangle test against the pointer position, since the bar and thumb do not take raycasts. Both need the same camera from the root canvas, so I move the pointer handling out of Scroll into a method of its own and test the marker first, then the bar. The bar's rules stay: a drag starts only with a press inside it, continues while the button is held, and maps bottom to 0 and top to max. The canvas is now looked up only when there is a press or a drag, instead of on every frame in which the bar is showing.

There is one interplay to accept. During a drag the pointer decides the position, not the hold. With the pointer three quarters up and max at 20, want is 15, and when max grows to 21 it rounds to 16, which happens to keep the view. A quarter of the way up it stays at 5, and the view slips by one entry. The player is steering at that moment, so letting the pointer win is right, and the wheel and a released bar are unaffected.

The remembered string and the count belong to one chat object, so Detach clears both along with the marker's references. Otherwise a skin built on a new chat would begin by searching for a string from the old one. On the first redraw after building there is nothing remembered, so no entry already in the buffer counts as unseen. Recolor is called from the patches, and I take it that this happens on every redraw of the chat. The hold relies on that just as the existing exchange between Recolor and Scroll does.

A test should fix the arithmetic first: with a scroll value of 10 over 30 entries, adding one gives 11 and leaves the shown text alone, while a value of zero stays at zero and shows the new entry. The same case should be repeated with the oldest entry removed as the new one comes in, since that is where a count-based solution would fail. Further checks should cover the count falling as the view nears the bottom, a press on the marker bringing both numbers to zero, and the scroll value returning to zero when the input closes.

@@ -5,7 +5,9 @@
  * recording each change in a Snap so that Detach can undo it. Each frame, Tick runs Scroll, then
  * Fit and Glide: Fit sets a target rectangle around the visible text, and Glide eases the panel
  * toward it. Recolor rebuilds the output text from the chat buffer within a line budget, and
- * Scroll reads the counts that Recolor leaves in _minNum and _shownEntries.
+ * Scroll reads the counts that Recolor leaves in _minNum and _shownEntries. While the player is
+ * scrolled back, Recolor also holds the view on the same entries as new ones arrive and counts
+ * them in _unread, which Badge shows above the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -152,31 +154,17 @@
         float w = ZInput.GetMouseScrollWheel();
         // Any wheel movement steps exactly one entry per frame, whatever its size.
         if (w != 0f) { want += w > 0f ? 1 : -1; }
-        if (_bar && _bar.gameObject.activeSelf && max > 0)
-        {
-          Canvas c = _panel.GetComponentInParent<Canvas>();
-          // Overlay canvases need a null camera for the RectTransformUtility point tests.
-          Camera cam = c.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : c.rootCanvas.worldCamera;
-          // A drag starts only with a press inside the bar. It then continues while the button is
-          // held, even if the pointer leaves the bar.
-          if (!ZInput.GetMouseButton(0)) { _drag = false; }
-          else if (_drag || (ZInput.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint(_bar, ZInput.pointerPosition, cam)))
-          {
-            _drag = true;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_bar, ZInput.pointerPosition, cam, out Vector2 p))
-            {
-              // The bar's bottom maps to 0, the newest entries, and its top maps to max. For
-              // example, a point three quarters up with max 20 gives 15.
-              want = Mathf.RoundToInt(Mathf.Clamp01((p.y - _bar.rect.yMin) / Mathf.Max(1f, _bar.rect.height)) * max);
-            }
-          }
-        }
-      }
-      else { _drag = false; }
+        if (_panel && max > 0) { want = Pointer(want, max); }
+      }
+      // A closed input goes back to the newest entries. Otherwise the held view would keep later
+      // messages out of sight.
+      else { _drag = false; want = 0; }
 
       want = Mathf.Clamp(want, 0, max);
       // The scroll value is written back, and the chat redrawn, only when it actually changes.
       if (want != v) { ScrollRef(chat) = want; UpdateChat(chat); }
+      // Runs after the redraw, because Recolor lowers _unread as the view nears the end.
+      Badge(open);
 
       bool dyn = open && max > 0 && _bar;
       // Packs the bar's inputs into one int so the bar and thumb are rebuilt only when one of them
@@ -195,6 +183,52 @@
       _thumb.sizeDelta = new Vector2(0, th);
       _thumb.anchoredPosition = new Vector2(0, (h - th) * f);
     }
+
+    /// <summary>
+    /// Returns the scroll value the pointer asks for: 0 for a press on the badge, the matching
+    /// position for a drag on the bar, and the given value otherwise.
+    /// </summary>
+    private static int Pointer(int want, int max)
+    {
+      if (!ZInput.GetMouseButton(0)) { _drag = false; return want; }
+      bool down = ZInput.GetMouseButtonDown(0);
+      if (!down && !_drag) { return want; }
+
+      Canvas c = _panel.GetComponentInParent<Canvas>();
+      // Overlay canvases need a null camera for the RectTransformUtility point tests.
+      Camera cam = c.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : c.rootCanvas.worldCamera;
+      if (down && _badge && _badge.gameObject.activeSelf
+        && RectTransformUtility.RectangleContainsScreenPoint(_badge, ZInput.pointerPosition, cam)) { return 0; }
+
+      if (!_bar || !_bar.gameObject.activeSelf) { return want; }
+      // A drag starts only with a press inside the bar. It then continues while the button is
+      // held, even if the pointer leaves the bar.
+      if (!_drag && !RectTransformUtility.RectangleContainsScreenPoint(_bar, ZInput.pointerPosition, cam)) { return want; }
+      _drag = true;
+      if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_bar, ZInput.pointerPosition, cam, out Vector2 p)) { return want; }
+      // The bar's bottom maps to 0, the newest entries, and its top maps to max. For example, a
+      // point three quarters up with max 20 gives 15.
+      return Mathf.RoundToInt(Mathf.Clamp01((p.y - _bar.rect.yMin) / Mathf.Max(1f, _bar.rect.height)) * max);
+    }
+
+    /// <summary>
+    /// Shows the number of unseen entries while the input is open, and hides the badge when there
+    /// are none. It is touched only when the number changes.
+    /// </summary>
+    private static void Badge(bool open)
+    {
+      int n = open ? _unread : 0;
+      if (!_badge || n == _badgeShown) { return; }
+      _badgeShown = n;
+      bool show = n > 0;
+      if (_badge.gameObject.activeSelf != show) { _badge.gameObject.SetActive(show); }
+      if (!show) { return; }
+      string label = "+" + n;
+      _badgeText.text = label;
+      // The width follows the number of characters, for example "+3" gives 16 + 18 = 34.
+      _badge.sizeDelta = new Vector2(16f + 9f * label.Length, 20f);
+    }
+
     private static bool _built, _failed;
     private static Chat _chat;
     private static Snap _snap;
@@ -205,6 +239,17 @@
     private static bool _focus, _typing, _restore;
     private static string _lang;
     private static RectTransform _bar, _thumb;
+    private static RectTransform _badge;
+    private static TextMeshProUGUI _badgeText;
+    /// <summary>
+    /// _unread counts the entries that arrived below a scrolled-back view and have not been shown
+    /// yet. _badgeShown is the number the badge last displayed.
+    /// </summary>
+    private static int _unread, _badgeShown;
+    /// <summary>
+    /// The newest buffer entry at the last redraw. Arrived looks for it to count later entries.
+    /// </summary>
+    private static string _newest;
     private const float Margin = 28f;
     private static float _vis;
     /// <summary>
@@ -404,6 +449,22 @@
     }
 
     /// <summary>
+    /// Counts the entries added since the last call and remembers the newest one for the next.
+    /// </summary>
+    private static int Arrived(List<string> buffer)
+    {
+      string last = _newest;
+      int end = buffer.Count - 1;
+      _newest = end >= 0 ? buffer[end] : null;
+      if (last == null) { return 0; }
+      // The entry is found by reference instead of comparing counts, because the count stands
+      // still once old entries are dropped as new ones come in.
+      for (int i = end; i >= 0; i--) { if (ReferenceEquals(buffer[i], last)) { return end - i; } }
+      // The remembered entry is gone, so the buffer was cleared and there is no view to hold.
+      return 0;
+    }
+
+    /// <summary>
     /// Fills the output from the chat buffer, newest entries last, with about ChatLines lines. Only
     /// the attached chat is handled.
     /// </summary>
@@ -423,10 +484,17 @@
       // budget of 10 and entries of 4, 4 and 3 lines, it is 3, so scrolling back still fills the
       // view.
       while (_minNum < total && full < budget) { full += Lines(o, buffer[_minNum], width, lineH); _minNum++; }
+      int fresh = Arrived(buffer), skip = ScrollRef(t);
+      // The scroll value counts from the newest entry, so a scrolled-back view moves back by the
+      // number of arrivals to stay on the same entries. At 0 the view follows the newest.
+      if (skip > 0) { skip += fresh; }
       // want is one past the newest shown entry. Writing it back keeps the game's scroll value
       // inside the range this method allows.
-      int want = Mathf.Clamp(total - ScrollRef(t), Mathf.Min(_minNum, total), total);
+      int want = Mathf.Clamp(total - skip, Mathf.Min(_minNum, total), total);
       ScrollRef(t) = total - want;
+      // No more entries can be unseen than are hidden below the view, so scrolling down lowers the
+      // count and reaching the end clears it.
+      _unread = Mathf.Min(_unread + fresh, total - want);
       int lines = 0, first = want;
       string partial = null;
       for (int i = want - 1; i >= 0; i--)
@@ -459,6 +527,9 @@
       if (_panel) { UnityEngine.Object.Destroy(_panel.gameObject); }
       if (_field) { UnityEngine.Object.Destroy(_field.gameObject); }
       _thumb = null; _bar = null; _field = null;
+      // The badge is destroyed with the panel. The count belongs to the old chat's buffer.
+      _badge = null; _badgeText = null;
+      _unread = 0; _newest = null;
       _panel = null;
       _have = false; _vis = 0;
       _group = null; _chat = null;
@@ -528,6 +599,21 @@
       _bar.gameObject.SetActive(false);
       _barSig = -1; _drag = false;
 
+      // The badge hangs from the panel's top-right corner, just above the edge, so it covers
+      // neither the text nor the input. Presses are handled in Pointer, like those on the bar.
+      _badge = Ui.Node(_panel, "unread");
+      _badge.anchorMin = new Vector2(1, 1); _badge.anchorMax = new Vector2(1, 1);
+      _badge.pivot = new Vector2(1, 0);
+      _badge.anchoredPosition = new Vector2(-18f, 2f);
+      _badge.sizeDelta = new Vector2(34f, 20f);
+      Ui.Img(_badge, null, new Color(0, 0, 0, 0.75f)).raycastTarget = false;
+      _badgeText = Ui.Stretch(_badge, "n").gameObject.AddComponent<TextMeshProUGUI>();
+      Tx(_badgeText, Fonts.Regular, 13, Palette.Gold);
+      _badgeText.alignment = TextAlignmentOptions.Center;
+      _badgeText.raycastTarget = false;
+      _badge.gameObject.SetActive(false);
+      _badgeShown = 0;
+
       TextMeshProUGUI o = chat.m_output;
       if (o)
       {
